The level manager can start a chosen level and restart the active one, but it has no idea of what comes next. After clearing a level, the game can only replay it or send the player back to the level select screen. Players also cannot pick up where they left off, because nothing finds the first level they have not cleared yet.

I want play to move forward through the levels in order, within a category and then on into the next category, with a clear answer when the last level has been reached. I also want a way to make the first uncleared level the active one, so the game can resume from there. Saved progress must keep its current format.

Today the manager tracks the active level only as two integers, `ActiveCategoryID` and `ActiveLevelID`. The `ActiveLevel` property reads through both on every call. There are two ways to start a level. `StartGameWithLevelSettings(category, data)` looks up the indexes with `IndexOf`. The parameterless overload starts whatever the two indexes point to, and GameManager uses it to restart after a failed run. Completions are kept as a list of `Level.Level` entries and checked with `GetLevelCompleted`. Nothing in the class knows how levels are ordered, so "the next level" and "the first level not yet cleared" both have to be worked out elsewhere, against the raw `levelSettings` lists. The manager is the one place that owns both the indexes and the completion list, so it is the right home for this.

The core of the work is a walk in play order. From a given category and level, the next level is `level + 1` in the same category if that index exists. Otherwise it is level 0 of the next category. A category with no levels has to be passed over, not treated as a stopping point. I'll write this once as a private `FindNextLevel(category, level, out nextCategory, out nextLevel)`. It is a single `for` loop: it starts at `c = category` and `l = level + 1`, and after each category it resets `l` to 0. It returns true at the first `l` below that category's `levels.Count`. If the categories run out, it returns false and sets both outputs to -1. Both `categories` and `levels` are lists, because `IndexOf` is already called on them as instance methods, so `Count` is available.

I considered keeping a flat list of all levels built in `Awake` and stepping through a single index. I decided against it. The stored completions, the analytics event id and `ActiveLevel` all work on the pair of indexes, so a second numbering would have to be kept in step with the first. It would also go stale if `levelSettings` were swapped after `Awake`, the way the example scene assigns it right after `AddComponent`. Walking the lists on demand costs almost nothing at these sizes and always reflects the current settings.

The public surface has three methods on top of the helper. `HasNextLevel()` lets the end-of-level screen decide whether to offer a "next" button. `StartNextLevel()` moves both indexes forward and then calls the existing parameterless `StartGameWithLevelSettings()`, so GameManager still receives the game mode and the platform count as the level number, and the camera still animates to gameplay. It returns false and leaves the indexes alone when the active level is the last one. That way a caller can fall back to the menu and no exception is thrown. `SelectFirstUncompletedLevel()` starts from category 0 and level -1, which makes the first step land on level 0 of the first category that has levels. It steps forward until `GetLevelCompleted` is false. It only sets the active indexes and does not start the level, because resuming usually passes through a menu first. If every level is done it returns false and changes nothing.

Here is a worked example. Category 0 has three levels and category 1 has four, and the active level is category 0, level 2. Today the only options are to restart (0, 2) or go back to the select screen. With the new code, `FindNextLevel(0, 2, …)` tries `l = 3` in category 0, which fails against a count of 3. It then moves to `c = 1` with `l = 0`, which succeeds, so `StartNextLevel()` makes (1, 0) active and starts it. From (1, 3) the loop moves on to `c = 2`, and the loop condition fails against a count of 2, so `HasNextLevel()` is false and `StartNextLevel()` returns false with the indexes still at (1, 3). For resuming, suppose the only completion saved is (0, 0). `SelectFirstUncompletedLevel()` visits (0, 0), sees it completed, then visits (0, 1) and selects it.

There are a few edge cases. The first overload of `StartGameWithLevelSettings` can leave `ActiveCategoryID` at -1 when it is given a category that is not in `levelSettings`. The loop condition includes `c >= 0`, so the walk reports no next level instead of indexing with -1. If only the level lookup fails, `ActiveLevelID` is -1, and the walk gives level 0 of that same category. That is a sensible "next". If `levelSettings.categories` is empty, both `HasNextLevel()` and `SelectFirstUncompletedLevel()` return false. Completions saved for indexes that no longer exist do no harm: the walk never visits them, and the resume lookup only asks `GetLevelCompleted` about real positions.

Nothing already in the class changes behaviour. `ActiveLevelCompleted` still adds and saves only on a first clear. The "Levels" key and the `Level.Level` entries keep their shape, so saved progress loads as before. The analytics event id is still built from the active indexes, which now just point at whichever level is being played. `ActiveLevel` keeps its body. Its comment about both indexes being 0 before a choice is still true, but the idea of "choosing" now also covers the resume lookup, so I'll say so. I'll also extend the `IndexOf` comment to say what a -1 means for moving forward, and update the file header and class summary to mention progression.

GameManager will probably want to call `StartNextLevel()` from its completion flow, next to where it calls `ActiveLevelCompleted()`. That wiring belongs in its own file and still has to be done there. This class only provides the behaviour.

Tests should pin down the walk, not the camera. They need to cover stepping within a category, crossing into the next category, skipping an empty category, and the false result at the very last level with the indexes unchanged. For resuming, they need a case where the first level is completed and the second is selected, a case with everything completed that returns false, and one with no completions that selects (0, 0). The existing `GetLevelCompleted` assertions stay valid as they are.

@@ -3,6 +3,8 @@
  * the level's game mode and its platform count as the level number, then the main camera animates
  * to gameplay. Completed levels are loaded through ES2 from "Levels" in Awake and saved back
  * whenever a new one is added. Failed runs are reported to GameAnalytics as a design event.
+ * Levels are played in order: the rest of a category first, then the next category from its
+ * first level. Play can move on to the next level or resume at the first one not completed.
  */
 using System.Collections.Generic;
 using Alrenix.StackJump.Gameplay;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Starts the chosen level (GameManager takes its game mode, and its platform count as the
-    /// level number) and keeps the completed levels, saved under "Levels".
+    /// level number) and keeps the completed levels, saved under "Levels". It also moves play
+    /// forward to the next level in order and finds the first level not yet completed.
     /// </summary>
     public class LevelManager : MonoBehaviour
     {
@@ -30,9 +33,28 @@
 
         public LevelData ActiveLevel
         {
-            // Reads through both indexes on every call. Before any level is chosen, both are 0,
-            // which gives the first level of the first category.
+            // Reads through both indexes on every call. Before any level is chosen, started or
+            // selected as the first uncompleted one, both are 0, which gives the first level of
+            // the first category.
             get { return levelSettings.categories[ActiveCategoryID].levels[ActiveLevelID]; }
+        }
+
+        bool FindNextLevel(int category, int level, out int nextCategory, out int nextLevel)
+        {
+            // Walks forward in play order: the rest of the given category first, then every later
+            // category from its first level. Categories without levels are passed over.
+            for (int c = category, l = level + 1; c >= 0 && c < levelSettings.categories.Count; c++, l = 0)
+            {
+                if (l < levelSettings.categories[c].levels.Count)
+                {
+                    nextCategory = c;
+                    nextLevel = l;
+                    return true;
+                }
+            }
+            nextCategory = -1;
+            nextLevel = -1;
+            return false;
         }
 
         void Awake()
@@ -47,7 +69,8 @@
         public void StartGameWithLevelSettings(LevelSettings.LevelCategory category, LevelData data)
         {
             // IndexOf matches by reference, so the arguments must be the objects held in
-            // levelSettings. An object not found there gives -1.
+            // levelSettings. An object not found there gives -1. With a category of -1 there is
+            // no next level; with a level of -1 the next level is the first of the category.
             ActiveCategoryID = levelSettings.categories.IndexOf(category);
             ActiveLevelID = category.levels.IndexOf(data);
             StartGameWithLevelSettings();
@@ -64,9 +87,54 @@
             Camera.main.GetComponent<CameraFollow>().StartAnimationFromCurrentPosition("toGameplay");
         }
 
+        public bool HasNextLevel()
+        {
+            int category, level;
+            return FindNextLevel(ActiveCategoryID, ActiveLevelID, out category, out level);
+        }
+
+        /// <summary>
+        /// Makes the level after the active one active and starts it. Returns false, leaving the
+        /// active level as it is, when the active level is the last one.
+        /// </summary>
+        public bool StartNextLevel()
+        {
+            int category, level;
+            if (!FindNextLevel(ActiveCategoryID, ActiveLevelID, out category, out level))
+            {
+                return false;
+            }
+            ActiveCategoryID = category;
+            ActiveLevelID = level;
+            StartGameWithLevelSettings();
+            return true;
+        }
+
         public bool GetLevelCompleted(int category, int level)
         {
             return completed.Exists(l => l.category == category && l.level == level);
+        }
+
+        /// <summary>
+        /// Makes the first level in play order that is not completed the active level, without
+        /// starting it. Returns false, leaving the active level as it is, when all are completed.
+        /// </summary>
+        public bool SelectFirstUncompletedLevel()
+        {
+            int category = 0, level = -1;
+            int nextCategory, nextLevel;
+            while (FindNextLevel(category, level, out nextCategory, out nextLevel))
+            {
+                if (!GetLevelCompleted(nextCategory, nextLevel))
+                {
+                    ActiveCategoryID = nextCategory;
+                    ActiveLevelID = nextLevel;
+                    return true;
+                }
+                category = nextCategory;
+                level = nextLevel;
+            }
+            return false;
         }
 
         public void ActiveLevelCompleted()
